Friend cells show rank, level and trophies as bare numbers, so "3", "12" and "12500" sit in one row with nothing in the text to tell them apart, and large trophy counts are hard to read. Let whoever lays out a cell prefab choose, separately for each of the three, how the number is written, for example "#3", "Lv 12" or "12,500". Prefabs that choose nothing must look exactly as they do now. A blank choice should give the plain number; an unusable one should do the same and log a warning, with the rest of the cell still filled.

The cell writes three numbers, and all three take the same path: `_Rank`, `_PlayerLevel` and `_PlayerTrophies` each receive the `ToString()` of a value from the leaderboard entry. The comment above the rank assignment even spells it out, saying that a Position of 3 becomes "3". There is no point at which a prefab can influence that text. The serialized members beside these numbers are the labels themselves, so the inspector offers the view but no say in how the number is written.

That matters because the three numbers mean different things and look alike. Take a friend with a Position of 3, a Level of 12 and 12500 Trophies. The present lines put "3", "12" and "12500" into the labels. A layout can add static text or icons next to them, but it cannot attach a prefix that moves with a number of varying width, and it cannot group the digits of the trophy count at all, because that depends on the value.

What I want is a per-number choice that lives with the prefab. A composite format string fits well: it is plain text that can be typed in the inspector, it covers prefixes and suffixes, and the standard numeric specifiers handle digit grouping. With "#{0}" the rank of 3 reads "#3", with "Lv {0}" the level reads "Lv 12", and with "{0:N0}" the trophies read "12,500" under an English culture. So I add `_RankFormat`, `_LevelFormat` and `_TrophiesFormat`, each declared right after the label it belongs to.

I consider hard-coding the nicer texts in `Init` and reject it. It would change every cell that uses this component at once, and the labels would carry English wording chosen in code. I also consider a checkbox per number, say one for grouping the trophies, but that answers only one of the three cases and grows another flag for each further wish. One string per number stays small and leaves the wording to the person who does the layout.

Another route would be extra parameters on `Init`. That puts a presentation choice into the hands of whoever fills the list. The guild friends list fetches the component from its cell and calls `Init` with only the entry at that index, and it has no reason to know how a rank is decorated. Keeping the signature as it is means such a call compiles and behaves as before, while two prefabs using the same component can still differ.

The default has to be neutral. Each format starts as `PLAIN_NUMBER_FORMAT`, which is "{0}". Unity keeps the field initializer for a serialized field that is absent from saved prefab data, so a prefab saved before these fields exist picks up that value. Formatting an integer through "{0}" gives the same text as calling `ToString()` on it, both using the current culture, so 3, 12 and 12500 still come out as "3", "12" and "12500". I am taking the three values to be integers, which is probable from how they are used.

A cleared field needs a decision. `string.Format` with an empty format returns empty text, so wiping the field in the inspector would make the number vanish, and a null format would throw. Neither is what someone means by clearing a decoration. I treat both as a request for the plain number, which also makes clearing the field the natural way to get back to the starting look.

A mistyped format is the more serious edge case. Something like "Lv {0" or "#{1}" makes `string.Format` throw a `FormatException`. The rank is written before the online marker is handled, so an exception there would leave `Init` early and the later views unfilled. The comment at the top of `Init` promises that a missing view does not stop the others from being filled, and a typo in a decoration should not be harsher than a missing label. So I catch that one exception, log a warning that quotes the format, and show the plain number.

I catch `FormatException` only, because that is what a bad format produces, and anything else would be a different fault that should surface. The warning is repeated each time a cell with a broken format is initialised, which could be noisy in a long list. I accept that: it is a layout mistake meant to be noticed and corrected, and remembering which formats have already been reported would add state to a simple cell for little gain.

One input I deliberately leave alone is a format with no placeholder, such as "Lv". It is valid, so the label reads "Lv" for every friend and the number is lost. Guessing whether that is intended would mean parsing the format myself, and the result is obvious the first time the cell is shown. The comments on the fields give working examples, which should be enough guidance.

All of this goes into one static helper, `FormatNumber`, which takes the format and the value. It accepts the value as `object`, so it does not tie the three properties to one numeric type; the boxing is negligible next to building the string. Both fallbacks run through `PLAIN_NUMBER_FORMAT` too, so there is a single definition of what plain means. The only new import is `System`, for the exception type.

The comment on the rank assignment becomes false once a format applies, since a Position of 3 is no longer necessarily "3", so it has to be rewritten. The null checks around the labels stay as they are, and a cell without a trophies label never reaches the trophies format. Nothing in the entry itself is altered either; only the text given to the labels is.

For tests, I would pin the neutral case first: a fresh cell with an entry of 3, 12 and 12500 shows exactly those digits. Then one case with "#{0}", "Lv {0}" and "{0:N0}" under a fixed culture, expecting "#3", "Lv 12" and "12,500". A cleared format should give the plain number, and a broken rank format should give "3" while the level and trophies labels are still filled. There is already a check that waits for a friend cell to show a given player, and it should be unaffected, because only the three number labels go through the formats.

@@ -1,6 +1,7 @@
 //-----------------
 // USING DIRECTIVES
 //-----------------
+using System;
 using UnityEngine;
 
 using Hail.UI;
@@ -27,8 +28,19 @@
         //---------------------
         // MEMBERS
         //---------------------
+        /// <summary>
+        /// Shows a number on its own, without a label or digit grouping. Every number format below
+        /// starts out as this one and falls back to it.
+        /// </summary>
+        const string PLAIN_NUMBER_FORMAT = "{0}";
+
         [SerializeField]
         TextMeshProUGUI _Rank;
+        /// <summary>
+        /// How the rank is written, as a composite format: "#{0}" shows a Position of 3 as "#3".
+        /// </summary>
+        [SerializeField]
+        string _RankFormat = PLAIN_NUMBER_FORMAT;
         [SerializeField]
         UnityEngine.UI.Image _PlayerIcon;
         [SerializeField]
@@ -41,8 +53,20 @@
         UnityEngine.UI.Text _GuildName;
         [SerializeField]
         TextMeshProUGUI _PlayerLevel;
+        /// <summary>
+        /// How the level is written, as a composite format: "Lv {0}" shows a Level of 12 as
+        /// "Lv 12".
+        /// </summary>
+        [SerializeField]
+        string _LevelFormat = PLAIN_NUMBER_FORMAT;
         [SerializeField]
         TextMeshProUGUI _PlayerTrophies;
+        /// <summary>
+        /// How the trophy count is written, as a composite format: "{0:N0}" groups the digits the
+        /// way the current culture does, e.g. 12500 becomes "12,500" in English.
+        /// </summary>
+        [SerializeField]
+        string _TrophiesFormat = PLAIN_NUMBER_FORMAT;
         /// <summary>
         /// Row data kept from Init so OnClickPlayer can open the same player's profile; it is null
         /// until Init runs.
@@ -57,6 +81,39 @@
         // MEMBER METHODS
         //---------------------
 
+        /// <summary>
+        /// Writes one of the cell's numbers with the format chosen for it in the inspector.
+        /// </summary>
+        /// <param name="format">
+        /// Composite format in which {0} stands for the number. Null or empty gives the plain
+        /// number.
+        /// </param>
+        /// <param name="value">The number to show.</param>
+        /// <returns>
+        /// The formatted text, or the plain number when the format cannot be used.
+        /// </returns>
+        static string FormatNumber(string format, object value)
+        {
+            // Clearing the field in the inspector means "no decoration", so the number must not
+            // disappear with it.
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Format(PLAIN_NUMBER_FORMAT, value);
+            }
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                // A typo in the prefab, e.g. an unclosed brace, must not keep Init from filling
+                // the rest of the cell.
+                Debug.LogWarning("FriendCellController: unusable number format '" + format + "', showing the plain number.");
+                return string.Format(PLAIN_NUMBER_FORMAT, value);
+            }
+        }
+
         public void Init(UserLeaderboardInfo friend)
         {
             // Each view below is checked for null before use, so a cell prefab may leave any of
@@ -65,9 +122,9 @@
 
             if (_Rank != null)
             {
-                // The rank shows the leaderboard Position as a plain number, e.g. a Position of 3
-                // becomes "3".
-                _Rank.text = _friend.Position.ToString();
+                // The rank shows the leaderboard Position through _RankFormat, e.g. a Position of 3
+                // becomes "3" with the default format and "#3" with "#{0}".
+                _Rank.text = FormatNumber(_RankFormat, _friend.Position);
             }
 
             if (_OnlineIcon != null)
@@ -100,12 +157,14 @@
 
             if (_PlayerLevel != null)
             {
-                _PlayerLevel.text = _friend.Level.ToString();
+                _PlayerLevel.text = FormatNumber(_LevelFormat, _friend.Level);
             }
 
             if (_PlayerTrophies != null)
             {
-                _PlayerTrophies.text = _friend.Trophies.ToString();
+                // Trophy counts can grow long, so this is the number most likely to want digit
+                // grouping from its format.
+                _PlayerTrophies.text = FormatNumber(_TrophiesFormat, _friend.Trophies);
             }
         }
 
